The feature choice on the merge module import settings step is unreliable once the MSI's features change. If the feature map updates before a feature the user just created has reached it, the current choice is wiped and the new feature is never picked. Updates that did not start here leave the offered list stale. Please keep the list current on every update and select a created feature whenever its name appears, unless the user has picked another meanwhile. A chosen feature that disappears should be deselected, except the default one. Otherwise the import may target the wrong feature.

The step has two jobs around features: offering the names in the current MSI's feature map, and picking the one the user has just created. Both hang on a single flag, isFeatureRecentlyAdded. The handler for FeatureMapUpdated does nothing unless that flag is set, and the flag is set only from the result of context.NewFeature(). Every other map update passes by without a "Features" notification.

That silence matters because Features builds a new collection on every read. A bound control holds the collection it read last and has no means of learning about a newer one except the notification. So a feature that enters the map by another route stays missing from the list, and one that leaves the map stays on offer, until something happens to make the control read the property again.

The second weakness is what happens when the flag is set but the update brings no new name. The handler assigns Features.Except(oldDirectories).FirstOrDefault() to Feature without looking at the result, so null goes into the context and replaces a perfectly good choice. It then clears the flag, so the update that does carry the new name is ignored.

Take a snapshot of {Complete, Docs} with Docs selected. An update arrives while the map still holds {Complete, Docs}. Under the present lines Except yields nothing, Feature becomes null and the flag drops. When a second update brings {Complete, Docs, Extras}, the handler does nothing, so the user sees neither Docs selected nor Extras in the list. With the new lines the first update leaves Docs in place and the snapshot pending, and the second selects Extras.

There is also a timing hole. The flag receives its value only after NewFeature returns, so an update raised while NewFeature is still running finds it false on a first attempt. The name is then in the map, but nothing selects it until some later update comes along. I do not know from here whether the map is updated during that call or afterwards, and that should still be checked, but the step can be written so that the answer does not matter.

I replace the flag and its snapshot with one nullable list, featuresBeforeCreation. Null means nothing is awaited; a list means a feature was created and its name has not been seen yet. Two fields that had to agree become one, and the old name oldDirectories, which needed a comment to explain that it held features, goes away. The snapshot is still taken before NewFeature runs, for the same reason as today.

When NewFeature returns true, the step stores the snapshot and immediately looks for an added name. If one is there, the update has already gone by and the step synchronizes at once; if not, it waits for the event. I only synchronize in that branch when the name is found, because a map that is still being rebuilt could look incomplete and cost the user the present choice for no reason. When NewFeature returns false, nothing is awaited, which matches what the flag does now.

The handler itself becomes a plain call to SynchronizeFeatures, with no condition. That method decides the selection first, then announces "Features", then applies the selection. The order is deliberate. Today Feature is announced before the list that contains it, and a bound selector may react to an unknown value, or to having its items replaced, by writing null back. Deciding beforehand and applying last restores the right value after such a write, as long as it happens synchronously during the notification.

An obvious alternative is to keep one ObservableCollection and add and remove names in it. I decide against that because such a collection, once bound in WPF, must normally be changed on the dispatcher thread, and I cannot say which thread raises FeatureMapUpdated. Keeping the fresh collection and raising a property notification avoids adding that requirement, and the type of Features stays as it is for the view whose data template is registered for ImportSettingsStep.

Waiting across several updates raises a new question: what if the user picks something else in the meantime? Jumping away from a deliberate choice would be rude, so the public Feature setter drops the pending snapshot when it receives a non-empty value different from the current one. A null or unchanged value does not count, since a control can write either back while its list is exchanged. The step's own assignments go through ApplyFeature, so restoring a selection never looks like a choice by the user.

Features can also vanish. If the selected name is no longer in the map, keeping it in the context would point the import at something that does not exist, so ResolveSelection returns null and the user has to choose again. The exception is the default feature: CanChangeFeature is false there, the user could not replace the value, and the step has no business clearing it. With {Complete, Docs}, Docs selected and an update to {Complete}, the present lines leave Docs in the context if no creation is pending; the new lines clear it.

Some ambiguity remains. If two names appear between the snapshot and the moment the step looks, the first one in map order wins, exactly as FirstOrDefault does now. If NewFeature reports success but the name never arrives, the wait continues, and a later unrelated addition would be selected. A choice by hand or another attempt at creating a feature ends that wait, which seems a fair price for not giving up at the first empty update.

The comments need the same care as the code. The summary at the top describes selecting only when the update event arrives, and the note in the constructor says that foreign updates are ignored; both become false. The remark in the Features getter should say that the notification now follows every update, since that is what makes a fresh collection per read workable.

Tests should pin down the sequences rather than the helpers: an empty update followed by one with the new name, an update raised inside NewFeature, a refused creation, a choice by hand while waiting, and removal of the selected feature with and without the default in force. A further one should write null to Feature from within the "Features" notification and expect the selection to be back afterwards. Each can assert on Feature and on the property names raised, given a context and map that can be driven from the test.

@@ -2,10 +2,11 @@
  * Wizard step where the user picks the target directory, feature and compression type for
  * importing a merge module. Every choice is written straight into the shared
  * ImportMergeModuleContext rather than kept in the step. The feature list is rebuilt from the
- * current MSI's feature lookup map each time it is read. Creating a new feature first snapshots
- * the existing names, and when the map's update event arrives the step selects the one name
- * missing from that snapshot. On its first activation the step asks to move on at once if
- * directory and feature are already set.
+ * current MSI's feature lookup map each time it is read, and every update of that map makes the
+ * step announce the list again and check the selected feature against it. Creating a new feature
+ * first snapshots the existing names; a name missing from that snapshot is selected as soon as it
+ * is in the map, unless the user has picked another feature in the meantime. On its first
+ * activation the step asks to move on at once if directory and feature are already set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,19 +23,18 @@
         private readonly ImportMergeModuleContext context;
         private bool isAlreadyActivated;
         private Command newDirectoryCommand;
-        private bool isFeatureRecentlyAdded;
         /// <summary>
-        /// Holds feature names, not directories: a snapshot taken just before a new feature is
-        /// created, so the added name can be found.
+        /// The feature names as they stood just before this step's command created a feature that
+        /// has not shown up in the map yet; null while no such feature is awaited.
         /// </summary>
-        private List<string> oldDirectories;
+        private List<string> featuresBeforeCreation;
         private Command newFeatureCommand;
 
         public ImportSettingsStep(ImportMergeModuleContext context) : base()
         {
             this.context = context;
-            // The handler acts only while isFeatureRecentlyAdded is set, so map updates not caused
-            // by this step's command are ignored.
+            // Every update refreshes the offered features, whoever caused it; a newly appeared
+            // name is selected only while featuresBeforeCreation is set.
             CurrentMsi.LookupMaps.FeatureMapUpdated += LookupMaps_FeatureMapUpdated;
             isAlreadyActivated = false;
         }
@@ -69,8 +69,13 @@
             get { return context.Feature; }
             set
             {
-                context.Feature = value;
-                OnPropertyChanged("Feature");
+                // Picking another feature ends the wait for a newly created one. Null and
+                // unchanged values are no such choice: a bound control can write them back while
+                // its list is being exchanged.
+                if (!string.IsNullOrEmpty(value) && value != context.Feature)
+                    featuresBeforeCreation = null;
+
+                ApplyFeature(value);
             }
         }
 
@@ -78,9 +83,9 @@
         {
             get
             {
-                // A fresh collection is built on every read, so bound controls see new features
-                // only after a "Features" change notification.
-                return new ObservableCollection<string>(CurrentMsi.LookupMaps.FeatureMap.Select(x => x.Key));
+                // A fresh collection is built on every read, so bound controls depend on the
+                // "Features" change notification that follows every map update.
+                return new ObservableCollection<string>(GetFeatureNames());
             }
         }
 
@@ -132,32 +137,80 @@
 
         private void CreatenNewFeature(object arg)
         {
-            // The snapshot must be taken before NewFeature runs, or the handler would have nothing
-            // to compare the updated map against.
-            oldDirectories = new List<string>(Features);
-
-            // A false result leaves the flag cleared, so the next map update changes nothing.
-            isFeatureRecentlyAdded = context.NewFeature();
+            // The snapshot must be taken before NewFeature runs, or there would be nothing to
+            // compare the updated map against.
+            List<string> existingFeatures = GetFeatureNames();
+
+            // A new attempt replaces the wait of an earlier one, even if it is not completed.
+            featuresBeforeCreation = null;
+
+            if (!context.NewFeature())
+                return;
+
+            featuresBeforeCreation = existingFeatures;
+
+            // The map may already have been updated while NewFeature was running. Otherwise the
+            // update event brings the new name later.
+            if (FindCreatedFeature(GetFeatureNames()) != null)
+                SynchronizeFeatures();
         }
 
         private void LookupMaps_FeatureMapUpdated(object sender, Lookup.LookupMaps.UpdateEventArgs e)
         {
-            if (isFeatureRecentlyAdded)
-            {
-                // Example: snapshot {Complete, Docs}, map now {Complete, Docs, Extras}, so Feature
-                // becomes "Extras"; if no name was added, Feature becomes null.
-                Feature = Features.Except(oldDirectories).FirstOrDefault();
-
-                OnPropertyChanged("Features");
-                OnPropertyChanged("Feature");
-
-                isFeatureRecentlyAdded = false;
-            }
+            SynchronizeFeatures();
+        }
+
+        private void SynchronizeFeatures()
+        {
+            // The selection is decided before the list is announced and applied afterwards, so a
+            // null written back by a bound control during the exchange does not stick.
+            string selection = ResolveSelection(GetFeatureNames());
+
+            OnPropertyChanged("Features");
+            ApplyFeature(selection);
+        }
+
+        private string ResolveSelection(List<string> names)
+        {
+            // Example: snapshot {Complete, Docs}, map now {Complete, Docs, Extras}, so "Extras" is
+            // selected; if no name was added yet, the step keeps waiting.
+            string createdFeature = FindCreatedFeature(names);
+            if (createdFeature != null)
+            {
+                featuresBeforeCreation = null;
+                return createdFeature;
+            }
+
+            // The default feature is not the user's to replace, so it is never dropped here.
+            if (!CanChangeFeature || string.IsNullOrEmpty(Feature) || names.Contains(Feature))
+                return Feature;
+
+            // The selected feature has left the map; the user has to choose again.
+            return null;
+        }
+
+        private string FindCreatedFeature(List<string> names)
+        {
+            if (featuresBeforeCreation == null)
+                return null;
+
+            return names.Except(featuresBeforeCreation).FirstOrDefault();
+        }
+
+        private void ApplyFeature(string feature)
+        {
+            context.Feature = feature;
+            OnPropertyChanged("Feature");
         }
 
         public bool CanChangeFeature
         {
             get { return !context.IsDefaultFeature; }
+        }
+
+        private List<string> GetFeatureNames()
+        {
+            return CurrentMsi.LookupMaps.FeatureMap.Select(x => x.Key).ToList();
         }
 
         public void Activate()
